When the cart dies at a stone or steel barrier, nothing records why. The popups show tools from the level and player inventories as one total, so a death with two tools split between them looks like a bug. Each such death should leave a console message saying which barrier it was, what it required and what each inventory held. Gameplay must stay exactly as it is.

When no branch of the stone or steel handling matches, the cart falls into a bare else that calls minecartEngine.PlayerDead() and says nothing. That is the right game outcome, but it leaves no trace of the decision. Whoever tunes a level or looks into a surprising death has to reconstruct four inventory numbers after the fact, and by then they have probably changed.

The confusing case is a split stock. The HandleStuff call just above each else passes the level count plus the player count, so the number shown to the player is a combined one, while the rule for steel is two dynamite from a single inventory. Stone has the same catch with its two pickaxes. Take stone with one pickaxe in the level inventory, one in the player's and no dynamite: today the cart simply dies. With the new lines it still dies, but the console first says that the barrier needs 1 dynamite, or 2 pickaxes from one inventory, followed by "Dynamite: level 0, player 0. Pickaxes: level 1, player 1." For steel with one dynamite on each side, the message ends in "Dynamite: level 1, player 1." Either way the cause can be read straight off.

I could instead let the two inventories pool their tools, which would remove the surprise altogether. That changes the game's balance and which barriers can be survived, and the comment on steel states the single-inventory rule as deliberate, so I only make the outcome explainable. I also keep the two messages inline rather than sharing a helper, because they differ in substance: stone has two ways through and needs both tools reported, while steel never yields to pickaxes, so listing them there would only mislead. Wood probably gains nothing from this, since I expect a single tool is enough there and a split cannot matter.

Order matters. The message has to come before PlayerDead, because that call may well reset or reload the inventories, and the log should hold the numbers the barrier was actually tested against. I use Debug.Log rather than a warning or an error, since dying at a barrier is normal play and should not look like a fault. The object's name alone may be shared by many barriers in a level, so its position goes in as well. The cost is one string per fatal contact, and nothing is written when a barrier breaks.

A test should pin down the split cases: one pickaxe each at stone and one dynamite each at steel, checking that the message carries the separate counts, that PlayerDead is still called and that neither inventory changes in these branches. A second check should break a barrier successfully and confirm that no such message appears. Comparing the key parts of the text, rather than the whole sentence, keeps those tests from breaking over wording.

@@ -162,7 +162,18 @@
                 HandleStuff(1, 2, 2, 0, playerMain.currentLevel.inventory.pickaxe + playerMain.currentPlayer.inventory.pickaxe);
             }
             else
+            {
+                // Logged before PlayerDead, so the counts are those the barrier was tested against.
+                // Two pickaxes split one and one between the inventories also end up here, although
+                // the popup count, which adds both, would read 2.
+                Debug.Log("Stone barrier '" + hit.gameObject.name + "' at " + hit.transform.position
+                    + " not broken: needs 1 dynamite, or 2 pickaxes from one inventory."
+                    + " Dynamite: level " + playerMain.currentLevel.inventory.dynamite
+                    + ", player " + playerMain.currentPlayer.inventory.dynamite
+                    + ". Pickaxes: level " + playerMain.currentLevel.inventory.pickaxe
+                    + ", player " + playerMain.currentPlayer.inventory.pickaxe + ".");
                 minecartEngine.PlayerDead();
+            }
         }
         else if (hit.tag == "SteelBarier")
         {
@@ -181,7 +192,15 @@
                 HandleStuff(2, 3, 3, 1, playerMain.currentLevel.inventory.dynamite + playerMain.currentPlayer.inventory.dynamite);
             }
             else
+            {
+                // Logged before PlayerDead, as for stone. Pickaxes are left out because they never
+                // count against steel. One dynamite in each inventory also ends up here.
+                Debug.Log("Steel barrier '" + hit.gameObject.name + "' at " + hit.transform.position
+                    + " not broken: needs 2 dynamite from one inventory."
+                    + " Dynamite: level " + playerMain.currentLevel.inventory.dynamite
+                    + ", player " + playerMain.currentPlayer.inventory.dynamite + ".");
                 minecartEngine.PlayerDead();
+            }
         }
         else if (hit.tag == "LevelHint")
             ((LevelHint)hit.GetComponent(typeof(LevelHint))).CollectHint();
